The leaderboard screen repeats the same row-building work in four spots: look up an entry, create its row, mark whether it is mine, then advance the row count. The part that shows the players around my own rank spells this out three times, with long index expressions that differ only by an offset. It is easy to fix one copy and miss another, or to forget the count. Please tidy this so the row steps live in one place and the window around my rank reads simply. The rows shown, their order, ranks and highlighting must stay exactly as they are.

Every row on this screen needs the same two steps: a call to CreateRankPrefab with the rank, name, Elo and an is-this-me flag, followed by rankCounter++. The loop over all players does it once, and the block guarded by UserManager.MyRank >= 10 does it three more times: for the players above me, for me, and for the players below me. Nothing ties the two steps together, so a future fifth copy could create a row and leave the count behind.

The window block is also hard to read for what it does. Each entry is fetched through Singleton<Leaderboard>.Instance.LeaderboardParams with an index such as UserManager.MyRank - i, repeated for the ID check, the name, the Elo and the flag. The displayed rank is always that index plus one, but this is written as MyRank - i + 1, MyRank + 1 and MyRank + i + 1. All three are one rule seen from different offsets.

I want one private method, AddRankRow, that takes a zero-based index, reads the entry, passes index + 1 as the rank, compares the entry's LUserID with UserManager.UserID, and then raises rankCounter. The order inside it matters: CreateRankPrefab must run before the increment, as it does at all four spots now, because the row is placed from the current count. I leave CreateRankPrefab itself alone rather than moving the increment into it, so it keeps creating a row from given values and the new method owns the bookkeeping.

With that in place, the three window parts collapse into one ascending loop. The first part counts i down from 4 to 1, so it already visits indices in rising order, then comes my row, then the rows after it. One loop from the larger of 10 and MyRank - 4 up to MyRank + 4 walks the same sequence. The alternative is to keep three sections and only swap in the new method, which is safer to glance at but keeps the split offsets that make the block awkward.

The conditions need care, because the three parts do not share one. Above me, a row is skipped when its LUserID is empty or its index is below 10; below me, when the index is past the end or the ID is empty; my own row is added with no check at all. So the new condition lets index == UserManager.MyRank through first and applies the bounds and ID checks only to neighbours. Putting the count check in the loop header would look tidier, but a MyRank beyond the list would then quietly yield no row for me, where today the indexer throws. Keeping the check inside the body preserves that failure.

Take MyRank 12 in a list of 20. Today i = 4 and i = 3 give indices 8 and 9, which fail the >= 10 test, then 10 and 11 are added, then 12, then 13 to 16, with ranks 11 to 17 on screen if no ID is empty. The new loop starts at the larger of 10 and 8, runs to 16, and adds the same seven indices with the same ranks. With MyRank 30 in a list of 32, both forms add 26 to 29, then 30, then 31, and skip 32 to 34 because they are past the end.

In the loop over all players, listCounter is raised before the limit test, so it holds a one-based rank by the time the row is made. The entry at hand is therefore at listCounter - 1, and that is what I pass. The new method fetches the entry again by index, which is the same object the foreach holds, and only reads the list, so the enumeration is not disturbed.

The scene code attaches this component with AddComponent, so it needs the class name and nothing I touch; the public methods keep their signatures. A test should pin the sequence of ranks and the final rankCounter for MyRank 10, 12 and one near the end of the list, plus a neighbour with an empty LUserID. It should also check that exactly my row is flagged as mine.

@@ -45,8 +45,7 @@
             listCounter++;
             if (listCounter <= rankLimit)
             {
-                CreateRankPrefab(listCounter, item.LUserName, item.LElo, item.LUserID == UserManager.UserID);      // Create the leaderboard with players
-                rankCounter++;
+                AddRankRow(listCounter - 1);      // Create the leaderboard with players
             }
 
             if (item.LUserID == UserManager.UserID)   //  Calculate my rank on the readerboard
@@ -80,27 +79,14 @@
         // People with rankings 10 or below are already shown on the leaderboard so we show my rank if I have 11 or higher
         if (UserManager.MyRank >= 10)
         {
-            for (int i = 4; i >= 1; i--)
+            var entries = Singleton<Leaderboard>.Instance.LeaderboardParams;
+
+            // Indices under 10 are already shown. My own row is always added, the others only if they exist and have an ID.
+            for (int index = Mathf.Max(10, UserManager.MyRank - 4); index <= UserManager.MyRank + 4; index++)
             {
-                if (Singleton<Leaderboard>.Instance.LeaderboardParams[UserManager.MyRank - i].LUserID != string.Empty && UserManager.MyRank - i >= 10)
+                if (index == UserManager.MyRank || (index < entries.Count && entries[index].LUserID != string.Empty))
                 {
-                    CreateRankPrefab(UserManager.MyRank - i + 1, Singleton<Leaderboard>.Instance.LeaderboardParams[UserManager.MyRank - i].LUserName,
-                        Singleton<Leaderboard>.Instance.LeaderboardParams[UserManager.MyRank - i].LElo, UserManager.UserID == Singleton<Leaderboard>.Instance.LeaderboardParams[UserManager.MyRank - i].LUserID);
-                    rankCounter++;
-                }
-            }
-
-            CreateRankPrefab(UserManager.MyRank + 1, Singleton<Leaderboard>.Instance.LeaderboardParams[UserManager.MyRank].LUserName,
-                        Singleton<Leaderboard>.Instance.LeaderboardParams[UserManager.MyRank].LElo, UserManager.UserID == Singleton<Leaderboard>.Instance.LeaderboardParams[UserManager.MyRank].LUserID);
-            rankCounter++;
-
-            for (int i = 1; i <= 4; i++)
-            {
-                if (UserManager.MyRank + i < Singleton<Leaderboard>.Instance.LeaderboardParams.Count && Singleton<Leaderboard>.Instance.LeaderboardParams[UserManager.MyRank + i].LUserID != string.Empty)
-                {
-                    CreateRankPrefab(UserManager.MyRank + i + 1, Singleton<Leaderboard>.Instance.LeaderboardParams[UserManager.MyRank + i].LUserName,
-                    Singleton<Leaderboard>.Instance.LeaderboardParams[UserManager.MyRank + i].LElo, UserManager.UserID == Singleton<Leaderboard>.Instance.LeaderboardParams[UserManager.MyRank + i].LUserID);
-                    rankCounter++;
+                    AddRankRow(index);
                 }
             }
         }
@@ -121,6 +107,17 @@
         GetOrganizeLeaderboard();
 
         GetMyRankOnTheLeaderboard();
+    }
+
+    /// <summary>
+    /// Adds the row for the entry at the given zero-based index. CreateRankPrefab places the row
+    /// from rankCounter, so the counter goes up only after the row is created.
+    /// </summary>
+    private void AddRankRow(int index)
+    {
+        var entry = Singleton<Leaderboard>.Instance.LeaderboardParams[index];
+        CreateRankPrefab(index + 1, entry.LUserName, entry.LElo, entry.LUserID == UserManager.UserID);
+        rankCounter++;
     }
 
     private void CreateRankPrefab(int Ranking, string UserName, int elo, bool isMe = false)   // Create top players and my ranking on the leaderboard with friends
